The career rows can show the wrong graphics. If a track image, medal or minimap resource cannot be found, the row shows a blank white box where that graphic should be. A trophy value outside none, bronze, silver and gold leaves the trophy sprite untouched. The scroller reuses cell views, so that row can then show another championship's cup.

Each row should show only its own graphics. Any graphic that has no matching resource should be hidden rather than drawn empty, and it should reappear when the view is later reused for a row that does have one.

Today `SetData` fills four track slots. Each slot loads a track texture into a `RawImage`, a medal sprite into an `Image`, and a minimap sprite into another `Image`, always by building a resource path and assigning the result of `Resources.Load` directly. Nothing looks at what comes back. When the path names an asset that is not under Resources, `Resources.Load` returns null. The texture or sprite is set to null, and the component stays enabled.

In Unity UI, an enabled `Image` with no sprite and an enabled `RawImage` with no texture are both drawn as a solid rectangle in their colour, which is usually white. A track without a minimap asset therefore gets a white square in the row. So does a medal value with no matching `medal_` sprite, or a track visual whose image was never added. The row does not break, but it looks like a rendering fault rather than an absent graphic.

The trophy has a related but worse problem, and the comment above it states it outright: for a medal value other than the four it tests, the sprite stays as it was. The controller calls `SetData` on a cell view each time a row comes into view. With an EnhancedScroller, that view is probably a recycled one that showed some other championship a moment ago. "Stays as it was" then means the row shows whatever trophy the previous occupant earned, which is actively wrong rather than merely missing.

Both problems have the same root. The decision "what graphic does this row have" is never turned into "is this component visible". The fix is to make visibility follow the load result every time a graphic is assigned: enabled when something was found, disabled when not. Because the state is written on every call in both directions, a recycled view that had a graphic hidden for one row gets it back for the next row that has one. Only hiding, without re-enabling, would leave the problem in a different shape.

Thirteen assignments need this same treatment: four textures, four medals, four minimaps and the trophy. So I want two small private static helpers next to `Championship_OnClick` rather than thirteen copies of a null check. One helper loads a `Texture` for a `RawImage`; the other loads a `Sprite` for an `Image`. Each one assigns the result and sets `enabled` to whether it is non-null. Both also treat a null or empty path as "nothing to load". That lets the trophy code express "no graphic for this value" by passing no path, and it avoids calling `Resources.Load` with a null path.

The four track blocks keep their structure. `trackImageName` is still computed by stripping `TrackVisual_`, and the minimap path still removes `_Reverse`. The existing comment about reversed tracks reusing the forward layout's minimap stays on the first block. Only the three assignments per block route through the helpers. The resource paths themselves are unchanged character for character, so no asset has to move and nothing that finds graphics by path is affected.

For the trophy I keep the same four comparisons in the same order. Instead of assigning the sprite in each branch, they pick a name: `Trophy_none`, `Trophy_bronze`, `Trophy_silver` or `Trophy_gold`. A single call then applies `"GUI/" + name`, or no path when none of the four matched. For an unrecognised value the trophy is now hidden. The comment that promised the old sprite would stay becomes false, so I replace it with one that says the image is hidden instead of keeping a recycled row's cup.

Another option the code suggests is to fall back to `Trophy_none` for unknown values. I prefer hiding. An unknown medal value is not the same claim as "no cup earned", and hiding is also what the other twelve graphics now do when nothing matches. A third option is to reset everything at the top of `SetData`. That would fix recycling, but it would not stop white boxes for missing assets, so it solves only half the problem.

Two examples show the difference. Take a row whose first track name is `TrackVisual_Desert_Reverse`. The image path becomes `GUI/TrackImages/Desert_Reverse` and the minimap path `GUI/MiniMaps/minimap_Desert`, both as before. If `Desert_Reverse` has no track image under Resources, the current lines leave `champImage1` enabled with a null texture, shown as a white panel. The new lines disable `champImage1`, so the row shows no picture in that slot. If the next row to reuse this view has a valid image, its `SetData` call enables it again. For the trophy, suppose a view last showed a gold-cup championship and is then reused for a row whose `trophy` is none of the four tested values. The current lines leave the gold sprite in place. The new lines leave `trophyImage` with a null sprite and disabled.

I leave several things alone. The unlock block is untouched: the threshold comparison against `minCupForPrevChampToUnlock`, the `PlayerPrefsObscured` keys and values, the cloud save and `PlayerPrefsObscured.Save()`. The locker and paid-only overlays keep their logic. `Championship_OnClick` and the `cellClicked` signature are unchanged, so the controller's `SelectChampionship` hookup and the code that calls `Championship_OnClick` directly behave as before. `trackImageName` stays as the scratch field.

One caller-visible difference remains. Image components can now end up disabled, and a disabled `Image` or `RawImage` is no longer a raycast target. Clicks reach the row through `champButton`, but I still have to check that the button's target graphic is not one of the four track images. If it were, a row with a missing track picture would lose part of its clickable area. The menu and race-finish tests click the cell by its clone name, which should keep working as long as the row root still receives the click.

A test should render one view with one set of data and then call `SetData` again on the same view with different data. One case: a row whose trophy value is outside the four known medals should leave `trophyImage.enabled` false and `trophyImage.sprite` null, even when the view previously showed a gold trophy. Another case: a track name with no image asset should disable the matching `RawImage`. A following `SetData` with a valid track on the same view should re-enable it and assign the loaded texture. It is also worth checking that a reversed track still gets its forward minimap and that the minimap image is enabled when that asset exists.

@@ -54,35 +54,39 @@
         // Dropping the "TrackVisual_" prefix yields the resource name used for both the image and
         // the minimap.
         trackImageName = careerData.trackName1.Replace("TrackVisual_", string.Empty);
-    	champImage1.texture = Resources.Load("GUI/TrackImages/" + trackImageName) as Texture;
-        medal1.sprite = Resources.Load<Sprite>("GUI/medal_"+ careerData.medalImage1);
+        // Each graphic is hidden when its resource is missing, and shown again when present.
+        ApplyTexture(champImage1, "GUI/TrackImages/" + trackImageName);
+        ApplySprite(medal1, "GUI/medal_"+ careerData.medalImage1);
         // Removing "_Reverse" makes a reversed track reuse its forward layout's minimap.
-        trackMiniMap1.sprite = Resources.Load<Sprite>("GUI/MiniMaps/minimap_"+ trackImageName.Replace("_Reverse", string.Empty));
+        ApplySprite(trackMiniMap1, "GUI/MiniMaps/minimap_"+ trackImageName.Replace("_Reverse", string.Empty));
         
         trackImageName = careerData.trackName2.Replace("TrackVisual_", string.Empty);
-        champImage2.texture = Resources.Load("GUI/TrackImages/" + trackImageName) as Texture;
-        medal2.sprite = Resources.Load<Sprite>("GUI/medal_"+ careerData.medalImage2);
-        trackMiniMap2.sprite = Resources.Load<Sprite>("GUI/MiniMaps/minimap_"+ trackImageName.Replace("_Reverse", string.Empty));
+        ApplyTexture(champImage2, "GUI/TrackImages/" + trackImageName);
+        ApplySprite(medal2, "GUI/medal_"+ careerData.medalImage2);
+        ApplySprite(trackMiniMap2, "GUI/MiniMaps/minimap_"+ trackImageName.Replace("_Reverse", string.Empty));
         
         trackImageName = careerData.trackName3.Replace("TrackVisual_", string.Empty);
-        champImage3.texture = Resources.Load("GUI/TrackImages/" + trackImageName) as Texture;
-        medal3.sprite = Resources.Load<Sprite>("GUI/medal_" + careerData.medalImage3);
-        trackMiniMap3.sprite = Resources.Load<Sprite>("GUI/MiniMaps/minimap_" + trackImageName.Replace("_Reverse", string.Empty));
+        ApplyTexture(champImage3, "GUI/TrackImages/" + trackImageName);
+        ApplySprite(medal3, "GUI/medal_" + careerData.medalImage3);
+        ApplySprite(trackMiniMap3, "GUI/MiniMaps/minimap_" + trackImageName.Replace("_Reverse", string.Empty));
         
         trackImageName = careerData.trackName4.Replace("TrackVisual_", string.Empty);
-        champImage4.texture = Resources.Load("GUI/TrackImages/" + trackImageName) as Texture;
-        medal4.sprite = Resources.Load<Sprite>("GUI/medal_" + careerData.medalImage4);
-        trackMiniMap4.sprite = Resources.Load<Sprite>("GUI/MiniMaps/minimap_"+ trackImageName.Replace("_Reverse", string.Empty));
+        ApplyTexture(champImage4, "GUI/TrackImages/" + trackImageName);
+        ApplySprite(medal4, "GUI/medal_" + careerData.medalImage4);
+        ApplySprite(trackMiniMap4, "GUI/MiniMaps/minimap_"+ trackImageName.Replace("_Reverse", string.Empty));
                
-        // For a medal value other than these four, the sprite stays as it was.
+        // For a medal value other than these four, the trophy is hidden rather than left showing
+        // whatever cup this recycled cell drew for an earlier row.
+        string trophyName = null;
         if (careerData.trophy == Championship.Medal.none) 
-            trophyImage.sprite = Resources.Load<Sprite>("GUI/Trophy_none");
+            trophyName = "Trophy_none";
         else if (careerData.trophy == Championship.Medal.bronze) 
-            trophyImage.sprite = Resources.Load<Sprite>("GUI/Trophy_bronze");
+            trophyName = "Trophy_bronze";
         else if (careerData.trophy == Championship.Medal.silver) 
-            trophyImage.sprite = Resources.Load<Sprite>("GUI/Trophy_silver");
+            trophyName = "Trophy_silver";
         else if (careerData.trophy == Championship.Medal.gold) 
-            trophyImage.sprite = Resources.Load<Sprite>("GUI/Trophy_gold");
+            trophyName = "Trophy_gold";
+        ApplySprite(trophyImage, trophyName == null ? null : "GUI/" + trophyName);
             
         // The first championship has no predecessor and is never unlocked here.
         if (careerData.index > 0)
@@ -122,6 +126,27 @@
 
 	}
     
+	/// <summary>
+	/// Loads a sprite into the image and shows the image only when one was found, so a recycled
+	/// cell neither keeps another row's graphic nor draws an empty white box.
+	/// </summary>
+	private static void ApplySprite(Image target, string path)
+	{
+		Sprite sprite = string.IsNullOrEmpty(path) ? null : Resources.Load<Sprite>(path);
+		target.sprite = sprite;
+		target.enabled = sprite != null;
+	}
+
+	/// <summary>
+	/// Loads a texture into the raw image and shows the image only when one was found.
+	/// </summary>
+	private static void ApplyTexture(RawImage target, string path)
+	{
+		Texture texture = string.IsNullOrEmpty(path) ? null : Resources.Load(path) as Texture;
+		target.texture = texture;
+		target.enabled = texture != null;
+	}
+
 	public void Championship_OnClick()
 	{
 		// this calls the handler we setup earlier that takes us back to the main controller
